The message list shows messages under headed groups, but every group is always fully open. When one group is long, the user has to scroll past all of it to reach the next header.

Let a page opt in to groups that the user can fold and unfold, by clicking a header or with the Left and Right arrow keys while a header is selected. A header should show whether its group is folded, and which header has the focus. Messages added to a folded group stay hidden until it is unfolded. Lists that do not opt in must behave as they do today.

The control already has the idea of a group, but only as a matter of order. The comment on adding a header says that the messages added after it belong to its group, and `AddMessage` simply calls `Items.Add(envelope)`. A `Header` holds an image and a text and nothing else, so the list has no way to say that a group is closed. Every message is a row of its own for as long as it is in the list, and a long group pushes the next header far down.

I want folding to be something that a page asks for, so I add a boolean property, `CollapsibleGroups`, which is false by default. The reason is that folding changes row indexes, and callers do work with those: I know of a test that treats the control as a `ListBox`, sets `SelectedIndex` to a row and expects to read 3 back. With the property false, no row is ever taken out of `Items`, so such indexes keep their meaning.

There are two ways to hide rows. One is to leave the messages in `Items` and measure them with a height of zero, since `OnMeasureItem` already picks a height per row. I reject it because the hidden rows would still be selectable: the Down key would walk through rows that the user does not see, and the selection could rest on one of them. The heights would also have to be measured again on every toggle.

The other way is to take the messages out of `Items` and keep them on their header, and that is what I choose. `Header` gets a `Hidden` list, which is null while the group is open and holds the removed rows, in order, while it is folded. One field then carries both the state and the data, so the two cannot disagree. If a page clears the items, the hidden messages go away together with their header, and no separate bookkeeping has to be reset.

Take a list with header A, messages a1, a2 and a3, header B and message b1, which is six rows at indexes 0 to 5. Today those six rows are always present and b1 is at index 5. With folding on, a click on A moves a1, a2 and a3 into its `Hidden` list, so `Items` holds A, B and b1, and b1 is at index 2. A second click inserts the three messages at indexes 1, 2 and 3, and b1 is at index 5 again.

`SetCollapsed` does this work for both directions. To fold, it removes the row after the header until the next row is another `Header` or the list ends, so the last group needs no special case. It returns at once if the row is not a header or already has the requested state, which makes Left on a folded header harmless. The changes sit between `BeginUpdate` and `EndUpdate`, so the list does not repaint for each row, and the repaint at the end also refreshes the arrow of an empty group, where no row moves.

`AddMessage` needs care, because it is how a group grows. Suppose B is the last header and is folded, and a page adds b2. A plain `Items.Add` would show b2 under a closed header, and unfolding would then insert b1 above it while b2 had been visible all along. A folded group has no rows after its header, so it is enough to look at the last item: if that is a header with a `Hidden` list, the message goes to the end of that list. In every other case `Items.Add(envelope)` runs as before.

For the mouse I use `OnMouseUp` rather than `OnMouseDown`. Folding can shift the rows under the pointer when the list is scrolled near its end, and I do not want that to happen while the list box is still tracking the button. Only the left button counts, and the point must lie inside the row's rectangle, so a click in the empty area below the last row does nothing. A button pressed on a message and released on a header also toggles that header, which I accept as harmless.

For the keyboard, `OnKeyDown` acts only when a header is selected: Left folds and Right unfolds. I set `e.Handled`, because a list box otherwise uses these two keys to move the selection. I compare `KeyData`, so combinations with Ctrl, Shift or Alt are left alone. In the usual single-selection mode, both ways of folding leave the header selected, so the selected message is not removed from under the user by this action.

Drawing has to show the state. When folding is on, the header gets a small triangle in `HeaderTextColor`, pointing right when the group is folded and down when it is open. After it, `x` grows by 12, so an image that starts at `bounds.Left + 2` today starts at `bounds.Left + 14`. I also call `e.DrawFocusRectangle()` there, because a keyboard user must see which header the arrow keys will act on. With folding off, `x` stays at `bounds.Left + 2`.

Two consequences remain. If a page turns the property off while groups are folded, their messages would become unreachable, so the setter unfolds every header before it repaints. Also, `GetItemRectangle(IEnvelope)` returns `Rectangle.Empty` for a message that is not in `Items`, and that now includes a message in a folded group. The result is right for a row that has no place on screen, but the comment should say so.

A test should pin down the default first: with the property untouched, a Left key on a header leaves the item count alone. With it on, the six-row example should go to three items and back to six in the same order. Further cases are a message added while the last group is folded, which must appear last after unfolding, and the property set to false with a group folded, which must bring its messages back.

@@ -1,6 +1,7 @@
 // Own UI class (Melmeto.Messaging.UI), written from its callers (007 Test Policy results page): a
 // list of messages under headed groups.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         {
             public Image Image;
             public string Text;
+            /// <summary>The rows taken out of the list while the group is folded; null while it is open.</summary>
+            public List<object> Hidden;
             public override string ToString() { return Text; }
         }
 
@@ -39,6 +42,24 @@
         public Color LineColor { get; set; }
         public Color SelectionColor { get; set; }
 
+        private bool collapsibleGroups;
+
+        /// <summary>
+        /// Whether the user can fold a group by its header; false by default. The messages of a
+        /// folded group are not in Items. Turning this off unfolds every group.
+        /// </summary>
+        public bool CollapsibleGroups
+        {
+            get { return collapsibleGroups; }
+            set
+            {
+                collapsibleGroups = value;
+                for (int i = 0; !value && i < Items.Count; i++)
+                    SetCollapsed(i, false);
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Adds a header row; the messages added after it belong to its group.
         /// </summary>
@@ -49,7 +70,12 @@
 
         public void AddMessage(IEnvelope envelope)
         {
-            Items.Add(envelope);
+            // A folded group has no rows after its header, so only the last row can be one.
+            Header last = Items.Count > 0 ? Items[Items.Count - 1] as Header : null;
+            if (last != null && last.Hidden != null)
+                last.Hidden.Add(envelope);
+            else
+                Items.Add(envelope);
         }
 
         /// <summary>
@@ -72,12 +98,63 @@
         }
 
         /// <summary>
-        /// The row of a message in the list's client area; empty when it is not listed.
+        /// The row of a message in the list's client area; empty when it is not listed or its
+        /// group is folded.
         /// </summary>
         public Rectangle GetItemRectangle(IEnvelope envelope)
         {
             int index = Items.IndexOf(envelope);
             return index < 0 ? Rectangle.Empty : GetItemRectangle(index);
+        }
+
+        /// <summary>Folds or unfolds the group of a header row; other rows are left alone.</summary>
+        private void SetCollapsed(int index, bool collapsed)
+        {
+            Header header = Items[index] as Header;
+            if (header == null || (header.Hidden != null) == collapsed)
+                return;
+            List<object> hidden = header.Hidden ?? new List<object>();
+            header.Hidden = collapsed ? hidden : null;
+            BeginUpdate();
+            if (collapsed)
+            {
+                while (index + 1 < Items.Count && !(Items[index + 1] is Header))
+                {
+                    hidden.Add(Items[index + 1]);
+                    Items.RemoveAt(index + 1);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < hidden.Count; i++)
+                    Items.Insert(index + 1 + i, hidden[i]);
+            }
+            EndUpdate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!collapsibleGroups || e.Button != MouseButtons.Left)
+                return;
+            int index = IndexFromPoint(e.Location);
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(e.Location))
+                return;
+            Header header = Items[index] as Header;
+            if (header != null)
+                SetCollapsed(index, header.Hidden == null);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!collapsibleGroups || e.Handled || !(base.SelectedItem is Header))
+                return;
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                SetCollapsed(SelectedIndex, e.KeyData == Keys.Left);
+                e.Handled = true;
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -101,6 +178,17 @@
             if (header != null)
             {
                 int x = bounds.Left + 2;
+                if (collapsibleGroups)
+                {
+                    int middle = bounds.Top + bounds.Height / 2;
+                    Point[] arrow = header.Hidden != null
+                        ? new[] { new Point(x + 2, middle - 4), new Point(x + 6, middle), new Point(x + 2, middle + 4) }
+                        : new[] { new Point(x, middle - 2), new Point(x + 8, middle - 2), new Point(x + 4, middle + 2) };
+                    using (Brush fill = new SolidBrush(HeaderTextColor))
+                        g.FillPolygon(fill, arrow);
+                    e.DrawFocusRectangle();
+                    x += 12;
+                }
                 if (header.Image != null)
                 {
                     g.DrawImage(header.Image, x, bounds.Top + (bounds.Height - 16) / 2, 16, 16);
